A successful meeting lookup leaves its transcript session open at the remote server until someone takes it, cancels, or looks up another code. If the user finds a meeting and then walks away from the dialog, that session stays open for as long as the program runs. Let whoever sets up the lookup service choose how long an untaken session may wait. After that time it should be closed and no longer be handed out, and the owner should be able to learn that this happened. An unusable time should be refused at setup. Without a chosen time, everything stays as it is today.

A lookup here is more than a question and an answer. When it succeeds and is still the current one, LookupAsync stores the result in _pendingMeeting and the live session in _pendingSession, then returns the meeting. The class summary says the same: the title is the result, and the open session waits for TakePendingSession. The waiting is deliberate, because the session that answered the lookup can then be used for the transcript itself.

What is missing is any end to that wait. The summary names two things that dispose a waiting session, a new lookup and a cancel, and the only other way out of the fields is TakePendingSession. All three need somebody to act. If a user looks up a code, sees the title and leaves the dialog open, nothing in these lines ever clears _pendingSession, and the connection stays open on both ends.

I want the limit to be optional and off by default. The app builds this service with a server address delegate as its first argument, and the tests build it in a similar way and then await lookups such as " 4711 ". A new trailing constructor parameter that defaults to null lets those calls compile as they stand, and with null the lookup never starts a countdown. I do not want to pick a default duration on the app's behalf, since how long a user may reasonably look at the dialog is a decision for the app.

An alternative is to note the time of storing and compare it inside TakePendingSession. That would refuse an old session when somebody asks for it, but in the case that matters nobody asks, so the connection would remain open. The limit has to act by itself, which means a delay running beside the pending session. Putting a time limit on the lookup's own cancellation source does not help either: that source governs opening the session and is finished with once EndLookup has run, which is exactly when the waiting begins.

The delay needs its own cancellation source, because it must stop when the session leaves the pending state for another reason. Today CancelPendingAsync and TakePendingSession each null the two pending fields by hand. With a third field that also has to be cancelled and disposed, I prefer one helper, ClearPending, which runs under _sync, empties everything and returns the session that was there. Both existing methods and the expiry then use it, so none of them can forget the countdown.

Cancelling the countdown is not sufficient protection by itself. The delay can complete just as another thread takes the session or cancels it. So after the delay ExpirePendingAsync enters the lock and checks that _pendingSession is still the very session it was started for. If it is not, it returns without touching anything. If it is, it clears the fields while holding the lock, so a later TakePendingSession sees null. Either the taker or the expiry owns the session, never both, and a session already handed over is not closed underneath its new owner.

The start of the countdown deserves the same care. I create the source and read its token inside the lock that stores the session, but call ExpirePendingAsync after the lock and after the check on current. A cancel may slip in between and dispose the source. The token has been cancelled by then, so Task.Delay reports cancellation and the method simply returns. Calling it outside the lock also means that a delay so short that it completes at once cannot begin disposing a session while _sync is held.

Take a limit of two minutes and a lookup of "4711" that succeeds. Under the present lines there is no such limit to give, and a call to TakePendingSession with that meeting three minutes later still returns the session, however long the connection has been idle. Under the new lines the session is cleared and disposed at about two minutes, and the call at three minutes returns null. A call after thirty seconds returns the session as it does now, and the countdown is cancelled in the same step.

Null is already a documented possibility in the return type of TakePendingSession, and it is what a caller gets today for a meeting that does not match. The caller probably opens a fresh session in that case, though this still has to be checked before a limit is switched on in the app. Even so, a dialog that goes on showing a found meeting ought to be able to react, so I add an event, PendingSessionExpired, carrying the meeting whose session was closed. It is raised only for expiry. Taking, cancelling or replacing a session is something a caller did itself, and needs no announcement.

Nobody awaits the expiry task, so a failure in it would vanish. Disposing a connection that has perhaps already dropped is the likeliest thing to fail, so I catch that and write a warning with only the exception's type name. The event is raised after this, whether or not the disposal succeeded, because in both cases the session is no longer available. An exception from an event handler stays in the discarded task, and the comment on the event should say that it may arrive on another thread, since that depends on the context in which the lookup was awaited.

The accepted values need a check. Zero or a negative duration would make every lookup useless or make Task.Delay misbehave; in particular, minus one millisecond means an endless wait to Task.Delay, and null already expresses that here. Very long durations are refused by Task.Delay with an exception that would be lost in the unawaited task, leaving a limit that silently never acts. I therefore reject anything not above zero, or above int.MaxValue milliseconds, which is a little under 25 days, with an ArgumentOutOfRangeException in the constructor, where the mistake is easy to find.

Tests should pin down the boundary between owners more than the exact timing. With a short limit and a fake transport, a lookup that is left alone should raise the event once with the same meeting, after which TakePendingSession returns null. A session taken before the limit should remain usable after it has passed, with no event. A cancel, or a second lookup, before the limit should also raise no event for the first meeting, and the second session should get its own full wait. Without a limit, the session should still be available after a pause.

Last, the class summary becomes incomplete once a session can end by itself, so it has to mention the lifetime beside the new lookup and the cancel. Disposing the service goes through CancelPendingAsync already, so the countdown stops there as well without any change to DisposeAsync. The wire exchange with the server is not involved: an expired session is closed by the same DisposeAsync call that LookupAsync makes for a session that is no longer current.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Looks a host code up by opening its transcript session at the remote transcript server; the
 /// title the server answers is the result, and the open session waits for TakePendingSession. A new
-/// lookup or a cancel disposes the session still waiting. Failures surface as
-/// InvalidOperationException with a message the dialog can show.
+/// lookup or a cancel disposes the session still waiting, and so does the end of the pending session
+/// lifetime when one is given. Failures surface as InvalidOperationException with a message the
+/// dialog can show.
 /// </summary>
 public sealed class RemoteMeetingLookupService : IMeetingLookupService, IMeetingLookupSessionProvider
 {
@@ -21,17 +22,34 @@
     private CancellationTokenSource? _lookup;
     private MeetingLookupResult? _pendingMeeting;
     private RemoteTranscriptBackendSession? _pendingSession;
+    private readonly TimeSpan? _pendingSessionLifetime;
+    private CancellationTokenSource? _pendingExpiry;
+
+    /// <summary>
+    /// Raised after a waiting session was closed because nobody took it within its lifetime; the
+    /// argument is the meeting it belonged to. May be raised on another thread than the lookup's.
+    /// </summary>
+    public event EventHandler<MeetingLookupResult>? PendingSessionExpired;
 
     public RemoteMeetingLookupService(
         Func<string> serverAddress,
         Func<BackendSessionOptions> optionsFactory,
         IPrivacySafeLogger logger,
-        IBackendWebSocketTransportFactory? transportFactory = null)
-    {
+        IBackendWebSocketTransportFactory? transportFactory = null,
+        TimeSpan? pendingSessionLifetime = null)
+    {
+        // Task.Delay would refuse a longer time only once a session is already waiting.
+        if (pendingSessionLifetime is { } lifetime
+            && (lifetime <= TimeSpan.Zero || lifetime.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pendingSessionLifetime));
+        }
+
         _serverAddress = serverAddress;
         _optionsFactory = optionsFactory;
         _logger = logger;
         _transports = transportFactory ?? new ClientWebSocketBackendTransportFactory();
+        _pendingSessionLifetime = pendingSessionLifetime;
     }
 
     public async Task<MeetingLookupResult> LookupAsync(string hostCode)
@@ -74,6 +92,7 @@
         }
 
         var meeting = new MeetingLookupResult(session.MeetingTitle!);
+        var expiryToken = CancellationToken.None;
         bool current;
         lock (_sync)
         {
@@ -82,6 +101,11 @@
             {
                 _pendingMeeting = meeting;
                 _pendingSession = session;
+                if (_pendingSessionLifetime is not null)
+                {
+                    _pendingExpiry = new CancellationTokenSource();
+                    expiryToken = _pendingExpiry.Token;
+                }
             }
         }
 
@@ -92,6 +116,11 @@
             throw new InvalidOperationException("The meeting lookup was cancelled.");
         }
 
+        if (_pendingSessionLifetime is { } lifetime)
+        {
+            _ = ExpirePendingAsync(session, meeting, lifetime, expiryToken);
+        }
+
         return meeting;
     }
 
@@ -102,9 +131,7 @@
         {
             _lookup?.Cancel();
             _lookup = null;
-            session = _pendingSession;
-            _pendingSession = null;
-            _pendingMeeting = null;
+            session = ClearPending();
         }
 
         if (session is not null)
@@ -117,19 +144,67 @@
     {
         lock (_sync)
         {
-            if (_pendingSession is not { } session || !Equals(_pendingMeeting, meeting))
+            if (_pendingSession is null || !Equals(_pendingMeeting, meeting))
             {
                 return null;
             }
 
-            _pendingSession = null;
-            _pendingMeeting = null;
-            return session;
+            return ClearPending();
         }
     }
 
     public async ValueTask DisposeAsync() => await CancelPendingAsync();
 
+    /// <summary>Empties the pending state, stops its expiry and returns the session that waited. Call with _sync held.</summary>
+    private RemoteTranscriptBackendSession? ClearPending()
+    {
+        var session = _pendingSession;
+        _pendingSession = null;
+        _pendingMeeting = null;
+        _pendingExpiry?.Cancel();
+        _pendingExpiry?.Dispose();
+        _pendingExpiry = null;
+        return session;
+    }
+
+    private async Task ExpirePendingAsync(
+        RemoteTranscriptBackendSession session,
+        MeetingLookupResult meeting,
+        TimeSpan lifetime,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(lifetime, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        lock (_sync)
+        {
+            // Taken, cancelled or replaced just as the delay ended: the session is not ours to close.
+            if (!ReferenceEquals(_pendingSession, session))
+            {
+                return;
+            }
+
+            ClearPending();
+        }
+
+        try
+        {
+            await session.DisposeAsync();
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning("transcript.pending_expiry_failed", $"Type={exception.GetType().Name}.");
+        }
+
+        PendingSessionExpired?.Invoke(this, meeting);
+    }
+
     private void EndLookup(CancellationTokenSource lookup)
     {
         lock (_sync)
